When this transform UI is initialized more than once, it clears and refills its list of selected spectra in place. That list is the same object it earlier handed to the search setup panel. So a second initialization while a panel is showing changes that panel's spectra underneath it, and can empty them entirely. It can also break the panel if the panel is iterating the list at that moment.

Each shown panel should keep the spectra it was shown with. Only the next display should pick up a new selection. A failed initialization should not wipe out the previous selection.

The class keeps the spectra the search works on in a single field, `operandData`. The constructor allocates that list once. `Initialize` calls `operandData.Clear()` and then adds a fresh `NamedIDSet2C1I` for every source item whose `Selected` equals `CurveSelected.CS_SELECTED`. `ShowTransformUI` passes `operandData` itself, the very same object, to `transformControl.Initialize`. The field comment and the constructor comment describe this sharing as intentional: the list is reused so that the control holds exactly the list `Initialize` refills.

That sharing is the weakness. The doc comment on `Initialize` says it may run more than once. Once a panel has been shown, every later `Initialize` reaches into the list that panel owns. It clears it and repopulates it with whatever the new call considers selected. The visible panel never asked for this, and it is not rebuilt to match. It keeps its old graph and process references but gets a different set of spectra. If the panel is walking its list when that happens, for example filling a grid or running a search over it, the enumeration fails because the collection was modified. If the new call sees nothing selected, the panel's list silently becomes empty.

Here is a concrete case under the present lines. The first `Initialize` sees five spectra, three of them selected. `operandData` holds three items, and `ShowTransformUI` gives the control that same list. Then the host calls `Initialize` again with a source where only one curve is selected. `Clear` empties the list the control holds, and the loop adds one item. The control that is still on screen now sees one spectrum instead of the three it was built with. Nothing in this class notifies it. If the second call sees no selected curves at all, the control is left with zero.

There is a second, smaller problem in the same lines. `Clear` runs before the loop reads `sourceGraphSpectra`. If reading the source fails part way, the previous selection is already gone. A null source list is one example, because `foreach` throws a `NullReferenceException` before adding anything. Any other exception raised while walking the source does the same. `operandData` then holds either nothing or a partial selection, even though the call never completed.

The fix I want has two halves. First, `Initialize` builds the selection into a new local list, using the same `CS_SELECTED` filter and the same copying constructor call as today. Only after the loop finishes does it assign that list to `operandData`. The old list object is then never touched again by this class. A control holding it keeps exactly what it was shown with. Because the assignment comes last, an exception during the loop leaves `operandData` with the previous, complete selection.

Second, `ShowTransformUI` hands the control `new List<NamedIDSet2C1I>(operandData)` instead of `operandData` itself. Strictly, once `Initialize` stops mutating in place, the aliasing from this class's side is gone. But the control probably treats the list it receives as its own and may add, remove or reorder entries. Today anything it does would leak back into `operandData`. A later `ShowTransformUI`, which creates a new control from the same field, would then start from the previous panel's edited list rather than from what `Initialize` selected. Giving each control its own copy makes each display independent. Every new display starts from the last `Initialize` result.

The copy is a shallow one. The list is new, but the `NamedIDSet2C1I` items are shared between `operandData` and the control's list. I think that is acceptable. Those items are already private copies made in `Initialize`, not the caller's objects. A later `Initialize` creates brand-new items rather than changing these, so nothing in this class mutates an item a control holds. Deep-copying again in `ShowTransformUI` would only repeat the copy `Initialize` already makes.

I considered leaving `Initialize` as clear-and-refill and only copying in `ShowTransformUI`. That also stops the visible panel from being rewritten, since the panel would hold a separate list. It keeps the clear-before-read hazard, though, where a failing read destroys the last good selection. Building then swapping fixes both with no extra cost. I also considered having `Initialize` push the new selection into the live control by calling its `Initialize` again. I don't know that the setup control tolerates being re-initialized while displayed. The existing flow already rebuilds the panel through `ShowTransformUI` whenever the host wants a fresh display, so the new selection should reach the screen the same way. Locking is not relevant: the danger is reentrancy on the UI thread, not concurrent threads.

Other behaviour stays put. `parentGraph`, `tabID` and `parentProcess` are still assigned at the top of `Initialize`, before the loop, exactly as now. A failing loop therefore still updates those three fields, and only the spectra selection is protected. Repeated calls still do not accumulate entries. Two calls that each see three selected spectra leave three items, because each call starts from an empty new list. An empty selection still yields an empty `operandData`. The constructor still allocates an empty list, which now matters for a different reason: `ShowTransformUI` can copy it even if `Initialize` has not run, rather than it being the one list that gets reused forever.

Under the new lines, the earlier example goes differently. The first `Initialize` produces a list, call it A, holding three items. `ShowTransformUI` gives the control a copy of A with three items. The second `Initialize` sees one selected curve and builds list B with one item, which becomes `operandData`. The control's copy still has three. A subsequent `ShowTransformUI` creates a new control with a copy of B, one item, and clears the panel of the old control as before. With a null source passed to the second `Initialize`, the exception still propagates, but `operandData` remains A with three items instead of being emptied.

Several comments become false and need mending. The file header says `ShowTransformUI` builds the control "over that list". The field's summary says the list is created once and refilled by every `Initialize`, and that the same object goes to the control. The constructor comment says the allocation exists so `Initialize` can clear and reuse the list. Inside `Initialize`, the comment credits `Clear` with preventing stacked entries. The doc on `ShowTransformUI` says it passes the stored spectra to the control. Each of these has to describe the new behaviour: a fresh list per `Initialize`, and a copy per display. The `SourceGraphSpectra` doc still holds as written, since the getter returns null and the working spectra are still the ones `Initialize` stores.

No caller should notice a compatibility difference. `operandData` is private, and `SourceGraphSpectra` returns null, so nothing outside the class can be holding this list except the setup control. The control receives the same element type through the same `Initialize` signature. The only visible change is the intended one: the control's list is no longer changed behind its back.

A test should pin down the following. After `Initialize` with three selected spectra and a call to `ShowTransformUI`, a second `Initialize` with one selected spectrum must leave the list the first control received at three items. A following `ShowTransformUI` must hand its new control one item. Calling `Initialize` twice with the same three-of-five selection must yield three entries, not six. A source of unselected curves only must give the next control an empty list. And an `Initialize` that throws while reading its source must leave the next displayed control with the previous complete selection.

@@ -1,8 +1,10 @@
 /*
  * Shows the search-for-component setup panel in a graph's transform tab and reports its completion
  * back to that graph. Initialize stores the host graph, tab ID and process and copies the selected
- * spectra into operandData. ShowTransformUI then builds a PESearchPeaksSetupDisplay over that list
- * and fills the tab panel with it. CloseTransformUI tells the graph whether the user applied or
+ * spectra into a freshly built operandData list. ShowTransformUI then builds a
+ * PESearchPeaksSetupDisplay over its own copy of that list and fills the tab panel with it, so a
+ * later Initialize never changes the spectra of a control that is already showing.
+ * CloseTransformUI tells the graph whether the user applied or
  * closed. Most execution and chain members return fixed values or do nothing, so results come only
  * through the setup control.
  */
@@ -24,8 +26,9 @@
         private string tabID;
         private ValueType helpID;
         /// <summary>
-        /// Created once in the constructor and refilled by each Initialize call, so the same list
-        /// object is what ShowTransformUI hands to the setup control.
+        /// Replaced by a newly built list on each Initialize call and never modified in place
+        /// afterwards. ShowTransformUI hands the setup control a copy, so a control that is already
+        /// showing keeps the spectra it was shown with even if Initialize runs again.
         /// </summary>
         private List<NamedIDSet2C1I> operandData;              // Selected data sets and their graph id (read in from core data model database)
         private IMSPlugin parentGraph;          // Host graph for transform
@@ -39,7 +42,8 @@
             displayName = "Search for Component";
             uiClass = TransformUIClass.TUIC_MULTISPECTRA;
             helpID = HelpIDs.SearchForComponent;
-            // Allocated here so Initialize can clear and reuse the list instead of replacing it.
+            // Starts empty so ShowTransformUI has a list to copy even before Initialize has run.
+            // Initialize replaces it with a new list rather than clearing and refilling this one.
             operandData = new List<NamedIDSet2C1I>();
         }
         #endregion
@@ -48,7 +52,8 @@
 
         #region IMSTransformUI Construction / Initialization
         /// <summary>
-        /// May run more than once. Each call replaces operandData with the selected spectra.
+        /// May run more than once. Each call builds a new list of the selected spectra and only then
+        /// replaces operandData with it, so a list handed out earlier is left as it was.
         /// </summary>
         public void Initialize(IMSPlugin pGraph, string tabID, IMSProcess pProcess, List<NamedIDSet2C1I> sourceGraphSpectra,
                                System.Collections.CollectionBase centralParameters)
@@ -57,9 +62,11 @@
             this.tabID = tabID;
             parentProcess = pProcess;
 
-            // Clearing first keeps repeated Initialize calls from stacking entries. For example,
+            // Build the selection into a new list instead of clearing operandData in place. A setup
+            // control shown earlier must not have its spectra emptied or rewritten, or an enumeration
+            // it has in progress broken, by a later call. Repeated calls still do not stack entries:
             // two calls that each see 3 selected spectra leave 3 items, not 6.
-            operandData.Clear();
+            List<NamedIDSet2C1I> selectedSpectra = new List<NamedIDSet2C1I>();
             foreach (NamedIDSet2C1I idSet in sourceGraphSpectra)
             {
                 // Only curves marked CS_SELECTED are kept, so if nothing is selected, operandData
@@ -68,9 +75,13 @@
                 {
                     // Adds a new NamedIDSet2C1I built from the source item's id, name, data set,
                     // color and selection state, not the caller's item itself.
-                    operandData.Add(new NamedIDSet2C1I(idSet.dataSetId, idSet.DisplayName, idSet.Dataset, idSet.Color, idSet.Selected));
+                    selectedSpectra.Add(new NamedIDSet2C1I(idSet.dataSetId, idSet.DisplayName, idSet.Dataset, idSet.Color, idSet.Selected));
                 }
             }
+
+            // Swap the finished list in only after the loop completes, so if reading the source
+            // spectra fails part way, operandData still holds the previous complete selection.
+            operandData = selectedSpectra;
         }
         /// <summary>
         /// The getter returns null and the setter ignores its value. The spectra this class works
@@ -87,16 +98,18 @@
 
         #region IMSTransformUI Display UI Management
         /// <summary>
-        /// Needs Initialize to have run first, since it passes the stored graph, process and
-        /// spectra to the new control.
+        /// Needs Initialize to have run first, since it passes the stored graph, process and a
+        /// copy of the stored spectra to the new control.
         /// </summary>
         public void ShowTransformUI(Panel tabPanel)
         {
             // Setup the transform UI
             transformControl = new PESearchPeaksSetupDisplay();
             // The cast uses as, so the control gets null for the graph when the host plugin is not
-            // an IMSGraph.
-            transformControl.Initialize(this, parentGraph as IMSGraph, parentProcess, operandData);
+            // an IMSGraph. The control gets its own copy of operandData, so anything it does to its
+            // list stays with that control, and showing the UI again starts from the spectra the
+            // last Initialize selected.
+            transformControl.Initialize(this, parentGraph as IMSGraph, parentProcess, new List<NamedIDSet2C1I>(operandData));
             // Reads through the HelpId property, so a value set through its setter replaces the
             // constructor's default.
             transformControl.HelpId = HelpId;
